When the find-similar dialog is set up without a usable search source, applying it still hands out a similar-components source with nothing behind it and marks the filters as applied. The search should instead stop with a message naming the component, saying why there is no source and what to do. Filters must count as applied only once the source really exists. The dialog must still open without a source.

The constructor reads the current source context with null-conditional access, so `originSource` is null in two situations: there is no current context at all, or there is one whose `SearchSource` is null. Nothing records either case. `GetAppliedSearchSource` then passes the null straight into `new SimilarComponentsSearchSource(...)`. Whatever goes wrong after that probably surfaces later, inside the search, as a null reference that says nothing about the component or the missing source.

The order of the statements adds a second problem. `IsApplied` becomes true before the source is constructed, so if that construction throws, the view model claims its filters went to a search that never got a source. `ApplyFindSimilar` tests `IsApplied` before it collects filters and source, probably to skip a repeated apply. A failed attempt could therefore make the next one do nothing until some filter changes. Constructing first and setting the flag afterwards keeps it truthful.

I could throw in the constructor, but the null-conditional reads there suggest that opening the dialog without a source is tolerated, and callers that only look at the filters should keep working. So the constructor only notes the reason, while the distinction between a missing context and a missing source is still known, and the method that needs the source raises the error. `InvalidOperationException` fits, since the object's state is at fault and not an argument. Because `originSource` is read once, choosing a source afterwards does not help this instance, which is why the message also says to open the dialog again.

Take a component named C12 with no current context. Today the method sets `IsApplied` to true and passes null as the first constructor argument. With the change it throws "Cannot search for components similar to 'C12': no search source was selected when the dialog was set up. Select a source and open the dialog again." and `IsApplied` stays false. If the context exists but its `SearchSource` is null, the middle part reads "the selected search source was not available when the dialog was set up". With a real source, the same three arguments produce the same kind of source as now, and `IsApplied` is true on return.

I leave a null `originRoot` alone: it may legitimately mean that no category narrows the search, and that still has to be checked before anyone treats it as an error. The fallback to it when the category does not have to match also stays. `ApplyFindSimilar` asks for the filters before the source, so the exception reaches it after they are collected; how the dialog presents it needs checking. Tests should pin down that construction succeeds in both missing-source cases, that each gives its own message with the component's name and leaves `IsApplied` false, and that a valid source sets it to true.

@@ -22,6 +22,7 @@
     private readonly Action<FindSimilarComponentsViewModel> apply;
     private readonly ISearchSource originSource;
     private readonly CategoryValue originRoot;
+    private readonly string missingSourceReason;
     private bool isShowMoreTechnicalFilters;
 
     public FindSimilarComponentsViewModel(ComponentViewModel componentViewModel, ComponentSearchFeatureSupportViewModel featureSupport,
@@ -34,6 +35,14 @@
         var context = searchSourcesViewModel.GetCurrentSourceContext();
         originSource = context?.SearchSource;
         originRoot = context?.CategoryViewModel?.Value as CategoryValue;
+        if (originSource == null)
+        {
+            // The filters can be shown without a source, only the search needs it: keep the reason until then.
+            missingSourceReason = context == null
+                ? "no search source was selected when the dialog was set up"
+                : "the selected search source was not available when the dialog was set up";
+        }
+
         var roots = searchSourcesViewModel.CategoriesPanel.CategoriesCollection.Values.ToList();
         var componentCategory = roots.GetFlatListFromTree(c => c.SubCategories)
             .FirstOrDefault(c => Equals(c.Id?.ToString(), componentViewModel.CategoryId) || c.Guid == componentViewModel.CategoryId);
@@ -126,14 +135,24 @@
 
     /// <summary>
     /// The virtual source searched: the component's source, under its category when the
-    /// category must be the same, else under the source's root.
+    /// category must be the same, else under the source's root. The filters count as applied
+    /// only once that source exists.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The dialog was set up without a source to search.</exception>
     public ISearchSource GetAppliedSearchSource()
     {
+        if (originSource == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot search for components similar to '{ComponentViewModel.Name}': {missingSourceReason}. " +
+                "Select a source and open the dialog again.");
+        }
+
         var root = CategoryFilter.SearchAccuracy == SearchAccuracy.Same && CategoryFilter.SelectedCategory?.Value is CategoryValue category
             ? category
             : originRoot;
+        var similarSource = new SimilarComponentsSearchSource(originSource, root, ComponentViewModel.Name);
         IsApplied = true;
-        return new SimilarComponentsSearchSource(originSource, root, ComponentViewModel.Name);
+        return similarSource;
     }
 }
